When someone saves the business profile and one of the uploaded files is not an image, the page shows the wrong-file-type message and skips the record update, yet part of the submission has already taken effect. The long texts have been rewritten, and images handled before the bad one have already replaced the old ones. A malformed category or area value fails just as late. A submission that is refused for any of these reasons should leave the texts, images and record exactly as they were. Valid submissions, messages, image sizes and file names must stay the same.

The save handler mixes deciding whether a submission is acceptable with carrying it out. Each of the three upload fields has its own type check, and that check sits at the top of the block that processes that field. By the time the handler reaches the first one, the text files have been written, and by the time it reaches the last one, the images before it may have been written as well.

The header comment claims that an early return on a bad image type skips Update, so none of the form changes are stored. That holds for the database record but not for the files. The calls to WriteDataFile for pricesfile and solutionsfile stand just above the lines that split the hidden values, so the submitted text is already on disk when anything after that point gives up. The user is told the file type is wrong and reasonably assumes nothing was saved, while visitors probably see the new text next to the old contact details.

A concrete case: the stored logo is a.jpg, FileUpload1 carries shop.png, FileUpload3 is empty and FileUpload2 carries notes.txt, which IsImageUrl presumably refuses. Under the present lines shop.png is saved as a.jpg_src.png, resized into a.jpg at a 200 by 200 bound, and the temporary copy is deleted. Then the FileUpload2 check fails, the message appears and the handler returns without Update. The logo has changed even though the save was refused. With the checks in front, the same post gives the same message, and a.jpg keeps its old content because no image code has run.

The hidden values have the same problem in another form. If hidCid holds just 3, Split gives one element and cids[1] throws an IndexOutOfRangeException while the arguments to Fill are being evaluated. If it holds 3 followed by a comma, Convert.ToInt32 gets an empty string and throws a FormatException. Both happen after the text files are rewritten. I want the same exceptions for the same inputs, only raised before the first write.

So the handler should have one point where everything that can refuse the submission is settled, right after the record is loaded and before a logo name is made. I put the parsing there first and the file type check second. That is the order in which the two kinds of failure surface today, so a post with both a broken category and a bad file still fails on the category. The parsed values go into parentcid, cid, privince and city, and Fill takes those instead of indexing the arrays.

The file check becomes a single condition over the three fields. Which field is at fault makes no difference to the user, since all three blocks show the same text today, so one message and one return are enough. I keep that text as it stands. Naming the offending field would be friendlier, but it would be a change in wording that nobody needs in order to get a clean refusal.

An empty field has to remain acceptable, because every image is optional. Today a type check only runs when ContentLength is greater than zero, so a zero-length file with an odd name is silently ignored. I keep exactly that rule: a field passes if it has no content or if IsImageUrl accepts its name. HasUpload holds the length test, so the check at the top and the processing further down cannot disagree about what counts as an upload.

One alternative is to leave the checks where they are and undo the work when a later one fails. That would mean keeping copies of the old texts and the old images and putting them back, which is far more code and has failure modes of its own. Another is simply to move the text writing below the images, but a bad third file would still follow a replaced logo. Checking first removes the need for either, because the type check depends only on the posted file names and needs nothing from disk.

Once the type checks leave the three blocks, what remains of them is almost identical: build a path with _src and the upload's extension, remove any leftover at that path, create the folder, save, resize, and remove the temporary copy. Leaving three copies would make it easy for someone to add a fourth with its own late check. I therefore pull the shared steps into SaveSourceImage and RemoveFile, so the handler shows only what differs between the images.

The small logo and the sign banner differ only in path and dimensions, 120 by 60 against 950 by 150, and both go through ZoomImageCut. SaveCutImage covers them both. The main logo does not fit that shape: it uses ZoomImage, and its saved source may also feed a small version when FileUpload3 is empty and no small file exists yet. It keeps its own block and calls SaveSourceImage directly, so the temporary copy stays around until both resizes are done.

That rule for the automatic small version is arguably odd, since a new logo does not refresh an existing small one. I leave it alone. It concerns accepted submissions, and changing it here would alter images for people whose saves work today. The temporary and final file names also stay as they are, because other pages probably build the same paths from the logo name and buid.

This does not make the whole save atomic. If a file has an image name but its content cannot be resized, whatever ZoomImage or ZoomImageCut does in that case still happens after the texts are written, and a failing Update would come later still. Guarding against that would need staged files and a final swap, which is a separate and larger piece of work. The header comment should therefore promise only what the up-front checks deliver: a submission refused there has changed nothing.

The new helpers are private and static, since they need only the control, the path and the dimensions; Server.MapPath stays in the handler. They take FileUpload, which comes from the System.Web.UI.WebControls namespace the page already imports. HasUpload reads PostedFile in the same way the handler does now, so I am not introducing a different opinion on a request that carries no posted file at all.

A test would best post the form against a profile with known texts and images. The main case is a valid FileUpload1 with a bad FileUpload2: the message appears, and the logo file, the text files and the record are byte for byte what they were. The same should hold with the bad file in either other field, and with hidCid set to 3, where the exception is expected but the files must not move. Then a fully valid post with all three images should still produce the 200 by 200 bounded logo, the 120 by 60 small version and the 950 by 150 banner, with no _src files left behind, and a post without any upload should save normally.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the business profile of the logged-in user, including three long text fields
  * kept in data files and up to three uploaded images. Page_Load fills the form from the stored
- * record. btnOK_Click loads the record again, gives it file names where they are still empty and
- * writes the text files. It then refills every field with Fill, resizes any uploaded images into
- * files named after the logo or the user id, and saves with Update. An early return on a bad image
- * type skips Update, so none of the form changes are stored.
+ * record. btnOK_Click loads the record again, then reads the category and area values and checks
+ * the type of every uploaded file; a submission refused there has changed nothing. After that it
+ * gives the record file names where they are still empty, writes the text files, refills every
+ * field with Fill, resizes any uploaded images into files named after the logo or the user id, and
+ * saves with Update.
  */
 using System;
 using System.Configuration;
@@ -77,11 +78,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the field carries a file with content.
+    /// </summary>
+    private static bool HasUpload(FileUpload upload)
+    {
+        return upload.PostedFile.ContentLength > 0;
+    }
+
+    /// <summary>
+    /// Every image is optional, so an empty field is accepted. A file that was sent must be an
+    /// image.
+    /// </summary>
+    private static bool IsAcceptableUpload(FileUpload upload)
+    {
+        return !HasUpload(upload) || Utils.IsImageUrl(upload.PostedFile.FileName);
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
         using (Marry.DAL.Mry_businessuser DAL = new Marry.DAL.Mry_businessuser())
         {
             _Mry_businessuserDetails = DAL.GetDetails(Utils.GetLoginedUserDescr().uid);
+            // Whatever can refuse the submission is settled here, before any text file or image is
+            // written.
+            // Both hidden values must hold two comma-separated parts. A value without a comma
+            // makes index 1 throw, and an empty part makes Convert.ToInt32 throw.
+            string[] cids = hidCid.Value.Split(',');
+            string[] areas = hidArea.Value.Split(',');
+            int parentcid = Convert.ToInt32(cids[0]);
+            int cid = Convert.ToInt32(cids[1]);
+            string privince = areas[0];
+            string city = areas[1];
+
+            // One bad file refuses the whole submission, including the good files sent with it.
+            if (!IsAcceptableUpload(FileUpload1)
+                || !IsAcceptableUpload(FileUpload2)
+                || !IsAcceptableUpload(FileUpload3))
+            {
+                Utils.ShowUCenterMessage("错误的文件类型");
+                return;
+            }
+
             // A logo name is made once and kept. Later uploads reuse it as the base path, so new
             // images replace the old files.
             if (_Mry_businessuserDetails.logo == "")
@@ -101,16 +139,11 @@
             Utils.WriteDataFile(_Mry_businessuserDetails.pricesfile, txtpricesfile.Value);
             Utils.WriteDataFile(_Mry_businessuserDetails.solutionsfile, txtsolutionsfile.Value);
 
-            // Both hidden values must hold two comma-separated parts. A value without a comma
-            // makes index 1 throw, and an empty part makes Convert.ToInt32 throw.
-            string[] cids = hidCid.Value.Split(',');
-            string[] areas = hidArea.Value.Split(',');
-
             // Fill sets every column, so fields not on the form are passed back unchanged from the
             // record just loaded.
             _Mry_businessuserDetails.Fill(
-                Convert.ToInt32(cids[0]),
-                Convert.ToInt32(cids[1]),
+                parentcid,
+                cid,
                 Utils.GetLoginedUserDescr().userid,
                 txtcompanyname.Text,
                 _Mry_businessuserDetails.logo,
@@ -122,8 +155,8 @@
                 txtmobile.Text,
                 txtsiteurl.Text,
                 txtaddress.Text,
-                areas[0],
-                areas[1],
+                privince,
+                city,
                 txtqq.Text,
                 txtmsn.Text,
                 txtcontact.Text,
@@ -141,31 +174,15 @@
                 _Mry_businessuserDetails.photocount,
                 _Mry_businessuserDetails.couponcount);
 
-            if (FileUpload1.PostedFile.ContentLength > 0)
-            {
-                if (!Utils.IsImageUrl(FileUpload1.PostedFile.FileName))
-                {
-                    Utils.ShowUCenterMessage("错误的文件类型");
-                    return;
-                }
-
-                // The upload is saved beside its target under a "_src" name. For a logo "a.jpg"
-                // and an upload "b.png", it is saved as a.jpg_src.png and resized into a.jpg.
+            if (HasUpload(FileUpload1))
+            {
                 string imagePath = Server.MapPath("~/uploadfiles/") + _Mry_businessuserDetails.logo;
-                string srcFile = imagePath + "_src" + System.IO.Path.GetExtension(FileUpload1.PostedFile.FileName);
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
-
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(srcFile)))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(srcFile));
-                FileUpload1.SaveAs(srcFile);
+                string srcFile = SaveSourceImage(FileUpload1, imagePath);
 
                 // The main logo is scaled into a 200 by 200 bound.
                 Utils.ZoomImage(srcFile, imagePath, 200, 200);
                 //create small
-                if (FileUpload3.PostedFile.ContentLength == 0)
+                if (!HasUpload(FileUpload3))
                 {
                     if (!System.IO.File.Exists(imagePath + "_small.jpg"))
                     {
@@ -174,67 +191,22 @@
                 }
 
                 // The "_src" copy is only temporary and is removed once the resized file exists.
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
+                RemoveFile(srcFile);
             }
 
             //小图的生成
-            if (FileUpload3.PostedFile.ContentLength > 0)
-            {
-                if (!Utils.IsImageUrl(FileUpload3.PostedFile.FileName))
-                {
-                    Utils.ShowUCenterMessage("错误的文件类型");
-                    return;
-                }
-
+            if (HasUpload(FileUpload3))
+            {
                 string imagePath = Server.MapPath("~/uploadfiles/") + _Mry_businessuserDetails.logo + "_small.jpg";
-                string srcFile = imagePath + "_src" + System.IO.Path.GetExtension(FileUpload3.PostedFile.FileName);
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
-
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(srcFile)))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(srcFile));
-                FileUpload3.SaveAs(srcFile);
-
-                Utils.ZoomImageCut(srcFile, imagePath, 120, 60);
-
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
-            }
-
-            if (FileUpload2.PostedFile.ContentLength > 0)
-            {
-                if (!Utils.IsImageUrl(FileUpload2.PostedFile.FileName))
-                {
-                    Utils.ShowUCenterMessage("错误的文件类型");
-                    return;
-                }
-
+                SaveCutImage(FileUpload3, imagePath, 120, 60);
+            }
+
+            if (HasUpload(FileUpload2))
+            {
                 // The sign banner is named by buid rather than the logo name and cut to 950 by
                 // 150.
                 string imagePath = Server.MapPath("~/uploadfiles/sign/") + _Mry_businessuserDetails.buid + ".jpg";
-                string srcFile = imagePath + "_src" + System.IO.Path.GetExtension(FileUpload2.PostedFile.FileName);
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
-
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(srcFile)))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(srcFile));
-                FileUpload2.SaveAs(srcFile);
-
-                Utils.ZoomImageCut(srcFile, imagePath, 950, 150);
-
-                if (System.IO.File.Exists(srcFile))
-                {
-                    System.IO.File.Delete(srcFile);
-                }
+                SaveCutImage(FileUpload2, imagePath, 950, 150);
             }
 
             // Update runs only after all uploads succeed, so the stored record and the image files
@@ -244,4 +216,40 @@
             Utils.ShowUCenterMessage("修改我的资料成功");
         }
     }
+
+    /// <summary>
+    /// Saves the upload beside its target under a "_src" name and returns that path. For a target
+    /// "a.jpg" and an upload "b.png", it is saved as a.jpg_src.png. The caller resizes it and then
+    /// removes it.
+    /// </summary>
+    private static string SaveSourceImage(FileUpload upload, string imagePath)
+    {
+        string srcFile = imagePath + "_src" + System.IO.Path.GetExtension(upload.PostedFile.FileName);
+        RemoveFile(srcFile);
+
+        string folder = System.IO.Path.GetDirectoryName(srcFile);
+        if (!System.IO.Directory.Exists(folder))
+            System.IO.Directory.CreateDirectory(folder);
+        upload.SaveAs(srcFile);
+
+        return srcFile;
+    }
+
+    /// <summary>
+    /// Cuts the upload to the given size, writes it to imagePath and removes the temporary copy.
+    /// </summary>
+    private static void SaveCutImage(FileUpload upload, string imagePath, int width, int height)
+    {
+        string srcFile = SaveSourceImage(upload, imagePath);
+        Utils.ZoomImageCut(srcFile, imagePath, width, height);
+        RemoveFile(srcFile);
+    }
+
+    private static void RemoveFile(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+    }
 }
